When a beam is modelled as several solids that touch or overlap, its spans break at every contact face, repeat wherever solids overlap, and lose short end slices. Continuous concrete should read as one span, so reinforcement is not split or doubled. Real gaps must still separate spans.

GetSpans intersects the curve with each solid on its own and concatenates the segments, so the result mirrors how the geometry is divided rather than where concrete exists. The 50 mm limit is also applied to each solid's segment, before anyone asks whether it continues into a neighbour. The code that consumes Spans walks them one at a time, so each false break or repeat probably turns into separate or doubled bars.

Take a straight line through solids covering 0 to 10 ft and 10 to 20 ft. Today that yields two 10 ft spans; it should yield one of 20 ft. With solids at 0 to 12 ft and 10 to 20 ft, today's spans are 12 ft and 10 ft and both cover the stretch from 10 to 12; the new result is again a single 20 ft span. With 0 to 10 ft and a slice from 10 to 10.1 ft, about 30 mm, the slice is dropped today and the span stops short at 10; joined first, it reaches 10.1. Solids at 0 to 10 ft and 10.5 to 20 ft keep their two spans.

Uniting the solids with a boolean operation would be another route, but those can fail on awkward geometry, and only the ranges along one curve matter here. I take the segment extents as parameter ranges, sort them by start, absorb each range that begins no later than ZeroToFt past the current end, and bound a clone of the curve to the result. Keeping the larger end matters when one solid lies wholly inside another.

Parameters on a line are feet but on an arc they are radians, so I scale differences by curve length over parameter range, which is exact for both shapes. The length check comes before MakeBound, because bounding a curve to a tiny range can throw. The description of the 50 mm limit has to say it applies after joining. Tests should pin down the four cases above and repeat the touching one on an arc, checking that the extents and MakeBound agree on its angles.

@@ -25,7 +25,7 @@
     private const double ZeroToFt = 1E-06;
 
     /// <summary>
-    /// Intersection segments of 50 mm or less are dropped from Spans.
+    /// Pieces of 50 mm or less, measured after touching segments are joined, are dropped from Spans.
     /// </summary>
     private static readonly double MinCutterLengthFt = UnitBaseUtils.MmToFt(50.0);
 
@@ -247,10 +247,32 @@
     /// <returns>The list of intersected <see cref="Curve"/></returns>
     private static List<Curve> GetSpans(List<Solid> cutters, Curve curve)
     {
-        // Keeps only the curve parts inside each solid. Results from all solids are concatenated
-        // without sorting, and callers order them.
+        // Keeps only the curve parts inside each solid, as parameter ranges sorted by start. The
+        // scale turns a parameter difference (radians on an arc) into feet.
         var options = new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside };
-        return cutters.SelectMany(c => c.IntersectWithCurve(curve, options).Cast<Curve>()).Where(s => s.Length > MinCutterLengthFt).ToList();
+        var scale = curve.Length / (curve.GetEndParameter(1) - curve.GetEndParameter(0));
+        var parts = cutters.Select(c => c.IntersectWithCurve(curve, options))
+            .SelectMany(r => Enumerable.Range(0, r.SegmentCount).Select(n => r.GetCurveSegmentExtents(n)))
+            .Select(e => (start: e.StartParameter, end: e.EndParameter)).OrderBy(p => p.start).ToList();
+        var spans = new List<Curve>();
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var (start, end) = parts[i];
+            // Parts that touch or overlap are one continuous piece, whichever solid they come from.
+            while (i + 1 < parts.Count && (parts[i + 1].start - end) * scale <= ZeroToFt)
+            {
+                end = Math.Max(end, parts[++i].end);
+            }
+
+            if ((end - start) * scale > MinCutterLengthFt)
+            {
+                var span = curve.Clone();
+                span.MakeBound(start, end);
+                spans.Add(span);
+            }
+        }
+
+        return spans;
     }
 
     private XYZ ComputeGeometry(CurveLoop loop, RebarLog log)
